Birds in flight beat their wings without pause. The flying state already keeps a soar timer, but the timer never leads to anything, so every flock looks mechanical. Birds should alternate between spells of flapping and spells of gliding, out of step with one another. They should flap whenever they climb steeply, until the first waypoint after take-off, and on the distant part of a landing approach. Designers need to tune the spell lengths and the climb limit per bird, and to switch gliding off for one. Existing birds should glide by default, and flight paths must not change.

Flying_Update starts by cross-fading to _flapAnimation, unconditionally, on every frame. Right after that it advances _soarTimer, compares it with _soarTime and sets it back to zero. That is the whole effect of the soar timer: nothing in the branch picks a clip, sets a flag or touches the motion. The file has a _soaring flag and a _soarAnimation name, yet the flying state consults neither.

The duration side is just as hollow. Reset rolls _idleTime and _landingTime from their ranges but rolls no soar time, so _soarTime probably stays at its default of zero. With a 0.02 second frame the timer then reaches 0.02, is greater than zero, and is cleared again on the same frame. Even a sensible _soarTime would change nothing visible, because clearing the timer is all the branch does.

So what is missing is a real two-phase cycle. I want a flapping phase with its own rolled length, a gliding phase with its own rolled length, and one place that decides which is under way. _soaring is the natural flag for that, and _soarTimer can count the seconds of whichever phase is running, since the two never overlap. The only new piece of state is _flapTime, the length of the current flapping spell.

I considered making this a separate state beside the flying one. That would be heavier than the problem deserves. A gliding bird still has to move, test for waypoint arrival and look for a landing spot exactly as a flapping one does, so a second state would repeat all of Flying_Update, and any code that compares CurrentState with the flying value would have to learn about it. Keeping the cycle inside flying leaves the set of states alone. Flying_Update calls UpdateSoaring, picks the clip from _soaring, and then runs the same three calls in the same order.

A plain timer is not enough on its own, because a bird rising steeply on motionless wings looks wrong. CanSoar therefore compares the height of transform.forward with the sine of a maximum pitch. The forward vector has unit length, so its y component is exactly the sine of the angle above the horizon. With the default limit of 10 degrees the threshold is about 0.174. A bird pitched up by 5 degrees has a y of about 0.087 and may glide; at 20 degrees it has about 0.342 and must flap. Level and descending birds always pass this test.

Measuring the bird's own facing seems better to me than measuring how far the waypoint lies above it. The bird turns toward its target gradually, so a high waypoint does not mean it is climbing yet, and avoidance can probably pitch it up while its waypoint is level. The facing covers both cases with one comparison and needs no extra flag from the steering code.

The switch must not flicker around the limit. When a climb cuts a glide short, StartFlapping clears the timer and rolls a fresh _flapTime, so the bird flaps for at least the configured minimum before it can glide again. In the other direction, a glide that falls due during a climb is simply held back: the timer keeps running past _flapTime, and the glide begins on the first frame on which the bird is allowed to soar.

Take-off needs its own rule. _takenOff is set in TakingOff_EnterState and is documented as cleared on the first waypoint arrival, which is the stretch in which a bird should be working hard. CanSoar refuses while it is set. I also call StartFlapping in TakingOff_EnterState, because a bird can claim a landing spot in the middle of a glide and would otherwise carry a stale _soaring flag and a half-used timer into its next flight. Since LandingSpot can push its bird into the take-off state directly, the state's entry is a safer place for this than the individual spots that request a take-off.

The landing approach is a less obvious consequence. Beyond 5 units Landing_Update only sets the damping and moves, without choosing a clip, so whatever the flying state last faded to keeps playing. Today that is always the flap. Once gliding exists, a bird that claims a spot mid-glide would coast the entire distant approach, possibly uphill. Cross-fading to _flapAnimation in that branch keeps the far approach as it looks now. The one side effect is that a bird which drifts back out past 5 units during an approach flaps again, which seems right for a bird that has to go round.

Birds in a flock should not all stop flapping together. The comment in Reset already explains why the landing timer starts at a random point, and I follow the same idea: Reset calls StartFlapping and then places _soarTimer somewhere between zero and the rolled _flapTime. FlockController calls Reset on the birds it spawns, so a fresh flock is spread out from the start. After a take-off the timer starts at zero instead, and the rolled lengths and differing arrival times do the spreading.

Take a bird with a _flapTime of 6, a starting timer of 4.5 and a _soarTime of 3, in level flight past its first waypoint. Under the present lines it cross-fades to the flap on every frame, for as long as it flies. Under the new ones it flaps for roughly another 1.5 seconds, about 75 frames at 0.02 seconds each, then glides for about 3 seconds, then flaps for a newly rolled spell. If its nose rises to 20 degrees one second into that glide, UpdateSoaring ends the glide on that frame.

The ranges become serialized fields next to the flight time range: 4 to 10 seconds of flapping, 2 to 5 seconds of gliding, and the 10 degree limit. Prefabs saved without these fields probably pick up the initial values, which is what makes existing birds glide without being touched. Some birds should never glide, so a maximum soar time of 0 turns it off. CanSoar checks that explicitly, because otherwise a roll of zero could still produce glides a frame or so long.

I leave the motion alone. It is tempting to let a gliding bird sink or slow down, but that would change how it reaches waypoints and landing spots, and those timings probably matter to the flock as a whole. DoMovement, CheckIfReachedWaypoint and CheckIfNeedToLand are still called once per flying frame, so the path is decided by the same code as before. None of the members that the flock controller uses changes its signature, and Reset still takes no arguments.

A test should pin down the cycle with fixed ranges, where minimum equals maximum: flapping before the limit, gliding just after it, and flapping again once the glide time has passed. It should also check that a pitch above the limit ends a glide at once and that no new glide starts before a full flapping spell. Further cases are a bird that has not yet reached its first waypoint, a maximum soar time of 0, and a spot claimed mid-glide from more than 5 units away, which should show the flap clip. How the soar clip loops over several seconds still has to be checked on the prefabs.

@@ -89,6 +89,32 @@
         private float _maxFlyTime = 1;
 
         /// <summary>
+        /// Range for _flapTime, the seconds of flapping before the bird is due to glide.
+        /// </summary>
+        [SerializeField]
+        private float _minFlapTime = 4;
+
+        [SerializeField]
+        private float _maxFlapTime = 10;
+
+        /// <summary>
+        /// Range for _soarTime, the seconds one glide may last; a maximum of 0 keeps the bird
+        /// flapping all the time.
+        /// </summary>
+        [SerializeField]
+        private float _minSoarTime = 2;
+
+        [SerializeField]
+        private float _maxSoarTime = 5;
+
+        /// <summary>
+        /// Steepest climb, in degrees above the horizon, that the bird can glide through; anything
+        /// steeper makes it flap.
+        /// </summary>
+        [SerializeField]
+        private float _maxSoarPitch = 10;
+
+        /// <summary>
         /// Raycast avoidance toggle; the close landing approach switches it off and take-off
         /// switches it back on.
         /// </summary>
@@ -171,7 +197,15 @@
         /// avoidance comes back.
         /// </summary>
         private bool _takenOff;
+        /// <summary>
+        /// True while gliding and false while flapping; _soarTimer counts the seconds of whichever
+        /// of the two is under way.
+        /// </summary>
         private bool _soaring;
+        /// <summary>
+        /// Seconds of flapping before the next glide is due, rolled whenever flapping starts.
+        /// </summary>
+        private float _flapTime;
         /// <summary>
         /// While true the bird never tries to land; Migrate sets it and Reset clears it.
         /// </summary>
@@ -250,7 +284,10 @@
             _damping = Mathf.Lerp(_minRotationDamper, _maxRotationDamper, _targetSpeed.Normalize(_minSpeed, _maxSpeed));
 
             _idleTimer = 0;
-            _soarTimer = 0;
+            StartFlapping();
+            // A random starting point, as for the landing timer below, keeps the birds of one
+            // flock from gliding in step.
+            _soarTimer = UnityEngine.Random.Range(0, _flapTime);
             _idleTime = UnityEngine.Random.Range(_minIdleTime, _maxIdleTime);
             _landingTime = UnityEngine.Random.Range(_minFlyTime, _maxFlyTime);
             // Starting the landing timer at a random point staggers when birds of one flock first
@@ -349,11 +386,9 @@
 
         private void Flying_Update()
         {
-            _animation.CrossFade(_flapAnimation, 0.5f);
-
-            _soarTimer += Time.deltaTime;
-            if (_soarTimer > _soarTime)
-                _soarTimer = 0;
+            UpdateSoaring();
+
+            _animation.CrossFade(_soaring ? _soarAnimation : _flapAnimation, 0.5f);
 
             // Move first, then test arrival against the new position, then advance the landing
             // timer.
@@ -361,6 +396,55 @@
 
             CheckIfReachedWaypoint();
             CheckIfNeedToLand();
+        }
+
+        /// <summary>
+        /// Switches between flapping and gliding. A glide ends when its time is up or the bird has
+        /// to climb; flapping ends when its time is up and the bird is free to glide.
+        /// </summary>
+        private void UpdateSoaring()
+        {
+            _soarTimer += Time.deltaTime;
+
+            var canSoar = CanSoar();
+
+            if (_soaring)
+            {
+                if (!canSoar || _soarTimer > _soarTime)
+                    StartFlapping();
+            }
+            else if (canSoar && _soarTimer > _flapTime)
+            {
+                // The timer keeps running during a climb, so a glide that fell due meanwhile
+                // starts as soon as the bird levels out.
+                StartSoaring();
+            }
+        }
+
+        private bool CanSoar()
+        {
+            if (_maxSoarTime <= 0) return false;
+
+            // The bird works its wings until the first waypoint after take-off.
+            if (_takenOff) return false;
+
+            // The y of the unit forward vector is the sine of the climb angle; level and
+            // descending birds always pass.
+            return transform.forward.y <= Mathf.Sin(_maxSoarPitch * Mathf.Deg2Rad);
+        }
+
+        private void StartFlapping()
+        {
+            _soaring = false;
+            _soarTimer = 0;
+            _flapTime = UnityEngine.Random.Range(_minFlapTime, _maxFlapTime);
+        }
+
+        private void StartSoaring()
+        {
+            _soaring = true;
+            _soarTimer = 0;
+            _soarTime = UnityEngine.Random.Range(_minSoarTime, _maxSoarTime);
         }
 
         private void DoMovement()
@@ -578,8 +662,10 @@
             }
             else
             {
-                // Beyond 5 units the bird flies normally toward the spot with low damping.
+                // Beyond 5 units the bird flies normally toward the spot with low damping, and
+                // flaps even when it claimed the spot in the middle of a glide.
                 _damping = 1f;
+                _animation.CrossFade(_flapAnimation, 0.5f);
 
                 DoMovement();
             }
@@ -595,6 +681,8 @@
             // _takenOff makes vertical avoidance return at the first waypoint, and any claimed
             // spot is released here.
             _takenOff = true;
+            // A glide cut short by the last landing must not carry over into this flight.
+            StartFlapping();
             _avoid = true;
 
             if (_landingSpot)
